The shell does not stop cleanly in two cases. When start-up fails, UI loaders that have already begun their work are never disposed, and the error message appears while the splash is still open. When the user closes the window while background runners are still starting, the loaders are disposed under that start, and a late failure opens a dialog in a closed window. A failed start should release what it began, and a close should let the runner start end first, without waiting forever. Exit codes and message texts stay as they are.

The shell has two ways out, and only one of them cleans up. After a successful start, the Closed handler walks the loaders in reverse and disposes them before ending the loop with code 0. After a failed start, the catch block logs, shows a message box and calls Shutdown(1) directly. Whatever the loaders opened up to that point is simply left, because nothing on that path looks at them.

This matters because loading has two passes, PreLoad for every loader and then Load for every loader, both awaited. A failure in the middle is therefore an ordinary case: one loader throws after several others have already acquired something. A loader probably holds subscriptions, files or connections, otherwise disposing it on close would be pointless. Those deserve the same treatment whichever way the shell ends.

Take three loaders A, B and C, where B throws in PreLoad. Under the present lines all three sit in _loaders, the catch shows the message, Shutdown(1) runs, and none is disposed. With the new behaviour A and B are recorded as begun, so B is disposed first and then A, and the loop still ends with 1. C never had PreLoad called, so I leave it alone. If B throws in Load instead, all three have been pre-loaded and the order is C, B, A.

I record a loader just before calling its PreLoad, not after it returns. The one that throws may have acquired half of what it needs, and it is the most likely to leave something behind. The alternative is to keep the full list and dispose all of it on failure, but that asks loaders to clean up work they never started, which is a new demand on them. On a successful start every loader has been begun, so the set and the order disposed on close are the same as today.

The splash is a smaller fault on the same path. It is closed in the finally block, which runs only after the catch body, so the message box is up while the splash is still open and may be covering it. If I now awaited the clean-up inside that catch, the splash would stay even longer. So the catch only logs and remembers the exception, the splash is closed right after the try on both paths, and then the failure is dealt with. Explicit shutdown means closing the splash does not end the program.

The window needs care too. Closing and Closed are hooked just before Show, so if Show itself throws, the handlers are already attached. Closing the window then would cancel itself and ask the host to shut down a program that never started, and Closed would end the loop with 0. The failed-start path therefore unhooks both handlers first and then closes the window. Unhooking a handler that was never attached is harmless in C#, so the same code serves a failure before that point, and a null window means there is nothing to close. A window that refuses to close is logged and the rest goes on.

For the order on the failed path I choose window, message, loaders, shutdown. The window goes before the loaders, as on a normal close, so no view outlives what feeds it. The message comes before the disposal because a loader that is slow to dispose would otherwise hide the reason for the failure from the user. Shutdown(1) sits in a finally, since a process with no window and a loop that still runs is the worst result this path could have.

The second problem is on the normal close. Today OnClosing cancels the token and calls Close, and OnClosed immediately starts disposing loaders. Cancelling only asks; the host's start task may still be running when the first loader is disposed. If a runner reaches for something a loader owns, it fails for a reason that has nothing to do with the runner. The close should wait for that start to end.

What it waits for has to be chosen carefully. StartBackgroundRunnersAsync also awaits the failure dialog, so waiting for the whole method could mean waiting for an answer to a dialog in a window that no longer exists. I therefore put the host call in a small async method of its own and keep only that task. It begins as a completed task, so a close with no start under way waits for nothing. Wrapping the call also means that an exception thrown synchronously by the host ends up in the task and reaches the same catch blocks as before.

The wait needs a limit, because a runner may ignore the token. I take five seconds: if the start ends within one second of the close, disposal begins then; if it never ends, the shell logs a timeout and goes on after five. Task.WhenAny fits because it does not rethrow the failure of the finished task, which StartBackgroundRunnersAsync still observes and reports. The loop keeps running during the wait, so continuations that need the shell thread can still complete. I put no limit on the loaders themselves. They have none today, and cutting one off could lose something it is still writing.

I also move the cancellation from OnClosing to the start of the Closed handling. Closed is raised from within Close, so for an ordinary close the moment is practically the same, but cancelling and waiting now sit together. It also fixes an awkward case: Cancel throws an AggregateException when a callback registered on the token fails. At present that lands in OnClosing's catch after the host has agreed to shut down, and the window stays open. Now it is logged and the close carries on. Likewise, if some other Closing handler keeps the window open, the runner start is no longer cancelled for nothing.

The last piece is the late failure. Suppose a runner throws an InvalidOperationException in response to the close. It is not an OperationCanceledException, so the present code logs it and then calls DialogHost.ShowAsync although the window has gone. With the new behaviour it is still logged, but the dialog appears only if the token has not been cancelled. A failure while the window is open is shown exactly as before, with the same text, and cancellation by this session is still swallowed.

Nothing changes in how the runner is used. It is registered as the singleton IShellRunner, and its public surface stays the same; everything here lives inside the private session class. A caller would notice two things: a failed start now takes as long as its loaders need to dispose, and a close during a runner start may take up to five seconds longer. The opening comment of the file describes the close flow, so it has to describe both ways out, and the comment on hooking the handlers must no longer claim that this happens only after a successful start.

A test should pin the disposal order with recording loaders: B then A when B fails in PreLoad, C, B, A when B fails in Load, and C, B, A on a normal close, with exit codes 1, 1 and 0. For the close, a host start that ends only some time after cancellation should be seen to finish before the first disposal, and one that never ends should still let the task complete after the limit. A loader that throws while being disposed must not stop the others on either path. The message box makes the failed-start cases awkward to automate, so they probably need a helper that dismisses it, or a check by hand.

@@ -3,7 +3,10 @@
  * loop. All start-up work runs from the Startup handler on that thread. The work follows a fixed
  * order: theme, splash, initializers, window, loaders, attachments, Show, and then the background
  * runners. Session also owns the close flow: Closing is cancelled until the host's shutdown
- * request returns true. Closed then disposes the loaders in reverse order and ends the loop.
+ * request returns true. Closed then cancels a runner start still in progress, gives it a limited
+ * time to end, disposes the loaders in reverse order and ends the loop. A failed start is taken
+ * back from the point it reached: the splash and the window are closed, the message is shown, the
+ * loaders that were begun are disposed in reverse order, and the loop ends with code 1.
  * Optional services are checked through IsRegistered and GetAll before they are resolved.
  */
 using System;
@@ -71,10 +74,20 @@
             private System.Windows.Application _application;
             private ShellWindow _window;
             /// <summary>
-            /// Set by LoadUIAsync and read by OnClosed, which disposes the loaders in reverse
-            /// order.
-            /// </summary>
-            private IReadOnlyList<IUILoaderElement> _loaders = new IUILoaderElement[0];
+            /// How long a close waits for a cancelled runner start to end before it goes on
+            /// without it.
+            /// </summary>
+            private static readonly TimeSpan RunnersStopLimit = TimeSpan.FromSeconds(5);
+            /// <summary>
+            /// The loaders whose PreLoad was called, in that order. LoadUIAsync adds each one as
+            /// it gets there, so a start that fails half-way knows which loaders to dispose.
+            /// </summary>
+            private readonly List<IUILoaderElement> _begunLoaders = new List<IUILoaderElement>();
+            /// <summary>
+            /// The host's start of the background runners, without the dialog shown when it fails.
+            /// A completed task until that start begins, so an earlier close waits for nothing.
+            /// </summary>
+            private Task _runnersStart = Task.CompletedTask;
             /// <summary>
             /// Set once the host agrees to shut down, so the second Close passes through OnClosing.
             /// </summary>
@@ -107,7 +120,8 @@
             private async Task StartAsync()
             {
                 SplashWindow splash = null;
-                RibbonHostViewModel ribbonHost;
+                RibbonHostViewModel ribbonHost = null;
+                Exception failure = null;
                 try
                 {
                     var name = _graph.GetInstance<ShellName>().Value;
@@ -163,26 +177,28 @@
                         attachment.AttachToWindow(shell);
                     }
 
-                    // Hooked only after a successful start, so a failed start never enters the
-                    // shutdown flow.
+                    // Hooked only once the UI is loaded, so a start that fails earlier never enters
+                    // the shutdown flow. Should Show itself fail, CloseAbandonedWindow unhooks
+                    // them again.
                     _window.Closing += OnClosing;
                     _window.Closed += OnClosed;
                     _window.Show();
                 }
                 catch (Exception exception)
                 {
-                    // Any start-up failure shows the message and ends the loop with code 1; the
-                    // background runners are then never started.
+                    // Only remembered here; it is dealt with once the splash is gone.
                     _logger.Error(exception, "The shell could not start.");
-                    MessageBox.Show(exception.Message, "The program could not start", MessageBoxButton.OK, MessageBoxImage.Error);
-                    _application.Shutdown(1);
+                    failure = exception;
+                }
+
+                // Closed on both paths, and before the failure message, so the splash cannot cover
+                // it. Under explicit shutdown, closing the splash does not end the program.
+                splash?.Close();
+                if (failure != null)
+                {
+                    // The background runners are then never started.
+                    await AbandonStartAsync(failure);
                     return;
-                }
-                finally
-                {
-                    // Runs on both paths; under explicit shutdown, closing the splash does not end
-                    // the program.
-                    splash?.Close();
                 }
 
                 // Started only after Show, so the window is usable while the runners start.
@@ -190,20 +206,66 @@
             }
 
             /// <summary>
+            /// Takes back a start that failed: closes the window if there is one, tells the user,
+            /// disposes the loaders that were begun and ends the loop with code 1.
+            /// </summary>
+            private async Task AbandonStartAsync(Exception failure)
+            {
+                try
+                {
+                    // The window goes before the loaders, as it does on a normal close.
+                    CloseAbandonedWindow();
+                    // Shown before the loaders are disposed, so a slow loader does not hold back
+                    // the reason for the failure.
+                    MessageBox.Show(failure.Message, "The program could not start", MessageBoxButton.OK, MessageBoxImage.Error);
+                    await DisposeLoadersAsync();
+                }
+                finally
+                {
+                    // Whatever happens above, the loop must not go on without a window.
+                    _application.Shutdown(1);
+                }
+            }
+
+            /// <summary>
+            /// Closes the window of a failed start without asking the host's shutdown handlers.
+            /// </summary>
+            private void CloseAbandonedWindow()
+            {
+                // The start may have failed before the window was built.
+                if (_window == null) return;
+                // Hooked already when Show was what failed. OnClosing would cancel the close, and
+                // OnClosed would end the loop with code 0.
+                _window.Closing -= OnClosing;
+                _window.Closed -= OnClosed;
+                try
+                {
+                    _window.Close();
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception, "The window of the failed start could not be closed.");
+                }
+            }
+
+            /// <summary>
             /// Pre-loads every loader, then loads each, in the order they were registered; then
             /// the on-demand UI builders get the ribbon.
             /// </summary>
             private async Task LoadUIAsync(RibbonUIBuilder builder)
             {
-                // ToList fixes the instances and their order, so OnClosed disposes the same
-                // loaders in reverse.
-                _loaders = GetAll<IUILoaderElement>().ToList();
-                foreach (var loader in _loaders)
-                {
+                // ToList fixes the instances and their order, so both passes and the disposal
+                // work on the same loaders.
+                var loaders = GetAll<IUILoaderElement>().ToList();
+                foreach (var loader in loaders)
+                {
+                    // Added before the call, because a loader that fails in PreLoad may already
+                    // hold something that has to be released.
+                    _begunLoaders.Add(loader);
                     await loader.PreLoad(builder);
                 }
 
-                foreach (var loader in _loaders)
+                foreach (var loader in loaders)
                 {
                     await loader.Load(builder);
                 }
@@ -228,9 +290,12 @@
                 ribbonHost.IsStarting = true;
                 try
                 {
+                    // Kept apart from the dialog below, so a close waits for the host's start and
+                    // never for an answer to the dialog.
+                    _runnersStart = StartHostRunnersAsync(ribbonHost);
                     // Cancellation from this session's token (set on close) is swallowed; any
                     // other cancellation is reported as a failure.
-                    await _host.StartBackgroundRunnersAsync(new StartProgress(ribbonHost), _runnersCancellation.Token);
+                    await _runnersStart;
                 }
                 catch (OperationCanceledException) when (_runnersCancellation.IsCancellationRequested)
                 {
@@ -239,11 +304,51 @@
                 {
                     _logger.Error(exception, "A background runner failed to start.");
                     // Shown in the shell's dialog host, because the window is already up by now.
-                    await ribbonHost.DialogHost.ShowAsync(exception.Message, "A part of the program failed to start", EvsaLix.UI.UserInput.MessageBoxChoices.OK, EvsaLix.UI.UserInput.MessageBoxIcon.Error);
+                    // Once the window has closed nobody could answer, so the log has to do.
+                    if (!_runnersCancellation.IsCancellationRequested)
+                    {
+                        await ribbonHost.DialogHost.ShowAsync(exception.Message, "A part of the program failed to start", EvsaLix.UI.UserInput.MessageBoxChoices.OK, EvsaLix.UI.UserInput.MessageBoxIcon.Error);
+                    }
                 }
                 finally
                 {
                     ribbonHost.IsStarting = false;
+                }
+            }
+
+            /// <summary>
+            /// The host's part of the start alone. As an async method it also turns an exception
+            /// thrown by the call itself into a failed task.
+            /// </summary>
+            private async Task StartHostRunnersAsync(RibbonHostViewModel ribbonHost)
+            {
+                await _host.StartBackgroundRunnersAsync(new StartProgress(ribbonHost), _runnersCancellation.Token);
+            }
+
+            /// <summary>
+            /// Cancels a runner start still in progress and gives it a limited time to end, so the
+            /// loaders are not disposed while runners are still being started.
+            /// </summary>
+            private async Task StopRunnersStartAsync()
+            {
+                try
+                {
+                    _runnersCancellation.Cancel();
+                }
+                catch (AggregateException exception)
+                {
+                    // Callbacks registered on the token failed; the window is closed by now, so
+                    // the rest of the close goes on.
+                    _logger.Error(exception, "Cancelling the start of the background runners failed.");
+                }
+
+                if (_runnersStart.IsCompleted) return;
+                // WhenAny does not rethrow; a failed start is reported by
+                // StartBackgroundRunnersAsync, which awaits the same task.
+                var first = await Task.WhenAny(_runnersStart, Task.Delay(RunnersStopLimit));
+                if (first != _runnersStart)
+                {
+                    _logger.Error(new TimeoutException("The start of the background runners did not end after it was cancelled."), "The shell closes while background runners are still starting.");
                 }
             }
 
@@ -262,9 +367,8 @@
                     if (await _host.RequestShutdownAsync(ShutdownCause.WindowClosed))
                     {
                         _isCloseAllowed = true;
-                        // Cancelled before closing, so a runner start still in progress ends
-                        // through the cancellation catch.
-                        _runnersCancellation.Cancel();
+                        // A runner start still in progress is cancelled by OnClosed, once the
+                        // window has really closed.
                         _window.Close();
                     }
                 }
@@ -282,9 +386,21 @@
 
             private async void OnClosed(object sender, EventArgs e)
             {
+                await StopRunnersStartAsync();
+                await DisposeLoadersAsync();
+                // Only now does the loop end, so Run returns 0.
+                _application.Shutdown(0);
+            }
+
+            /// <summary>
+            /// Disposes the loaders that were begun, after a normal close and after a failed start
+            /// alike.
+            /// </summary>
+            private async Task DisposeLoadersAsync()
+            {
                 // Reverse of load order; a failing loader is logged and the rest are still
                 // disposed.
-                foreach (var loader in _loaders.AsEnumerable().Reverse())
+                foreach (var loader in _begunLoaders.AsEnumerable().Reverse())
                 {
                     try
                     {
@@ -295,9 +411,6 @@
                         _logger.Error(exception, "A UI loader failed to dispose.");
                     }
                 }
-
-                // Only now does the loop end, so Run returns 0.
-                _application.Shutdown(0);
             }
 
             /// <summary>
